The staging lights on the start tree are switched by the same pairs of swaps copied over and over. There is one copy per lane and per lit state in the stage and pre-stage handlers, another in the deep-stage handler, and another in the all-off routine. The reset handler then repeats that routine line for line. Any change to how a staging pair turns on or off has to be made in every copy, and the copies can easily drift apart. Switching a lane's staging pair should follow one shared rule. The tree must behave exactly as it does now: the same lights, in the same order, with lane 0 on the left and any other lane on the right.

Each staging light in this tree is a pair of GameObjects: an unlit one in leftStagedLights or rightStagedLights, and a lit one at the same index in the matching "On" array. Turning a light on means ToggleLight(unlit, lit). Turning it off means ToggleLight(lit, unlit). Slots 0 and 1 are the pre-stage pair and slots 2 and 3 the stage pair. That model is simple, but the file spells it out by hand every time it touches a staging light.

LightStaged has four branches: left lit, left unlit, right lit, right unlit. Each branch holds two ToggleLight calls on slots 2 and 3. LightPreStaged is the same 26 lines with the indices changed to 0 and 1. DeepStaged is the left/right unlit half of LightPreStaged again. StagingOff writes out all eight unlit swaps. HandleReset then writes the same eight swaps again instead of calling StagingOff, and StagingOff's own doc comment admits that it does. So one idea, "set this lane's pair at these two slots to lit or unlit", exists in five hand-written copies.

The cost is not only length. Each copy has to get four things right: which lane's arrays, which two slots, which argument goes first, and the same lane rule (0 is left, anything else is right). A slip in any one copy goes unnoticed until someone watches that exact light on screen. For example, one branch might pass the On array first where the others pass it second, or use slot 2 in one call and 3 in the next. I want one small private method that takes a lane index, the first slot of the pair and a lit flag. It picks the lane's two arrays once with the same rule the handlers use today, then swaps the two slots in ascending order. Every staging call site in those five places becomes a one-line call to it.

I looked at a finer-grained helper that sets a single slot on or off. It would still leave each handler calling it twice per pair and choosing the lane itself, which keeps most of the branching. Pairs are the unit the tree actually works in: pre-stage is always slots 0 and 1 together, and stage is always 2 and 3 together. So taking the first slot of the pair and always touching that slot and the next one matches every existing use without inventing flexibility nobody needs. I also considered a helper over whole lanes with separate pre-stage and stage flags. It fits StagingOff but not DeepStaged, which touches only the pre-stage pair and must leave the stage pair alone.

Order is worth keeping exactly. Today LightStaged(0, true) calls ToggleLight(leftStagedLights[2], leftStagedLightsOn[2]) and then the same for index 3. The new helper with lane 0, first slot 2 and isLit true picks unlit = leftStagedLights and lit = leftStagedLightsOn. Its loop runs slot 2 then slot 3, and on the lit path it calls ToggleLight(unlit[slot], lit[slot]). That is the same two calls in the same order. On the unlit path the arguments flip to ToggleLight(lit[slot], unlit[slot]), matching the existing "On array first" lines for turning a light off. Because the arguments are evaluated in that same order, even the point at which a too-short or unassigned array would throw stays the same.

The lane rule is the part I must not disturb. LightStaged, LightPreStaged and DeepStaged all test laneIndex == 0 and send every other value to the right lane. The helper uses the same test in both of its conditional expressions. So DeepStaged(5) still turns off rightStagedLightsOn[0] and [1] and shows rightStagedLights[0] and [1], as its else branch does now. LightPreStaged(-1, true) still lights the right pre-stage pair. The helper only reads the chosen array, so a lane-0 call never touches the right-hand arrays, as before.

StagingOff becomes four calls: lane 0 pair 0, lane 0 pair 2, lane 1 pair 0, lane 1 pair 2, all unlit. That yields left slots 0, 1, 2, 3 and then right slots 0, 1, 2, 3, the same eight swaps in the same sequence as the current body. Using 1 for the right lane is fine because the helper treats any non-zero value as right.

HandleReset drops its eight copied lines and calls StagingOff between AllOff(1) and the two slot-4 swaps. The overall sequence is unchanged: both lanes' main lights off, then every staging light off, then red off again in each lane. That last pair of swaps is redundant after AllOff, but removing it is not part of this job. StagingOff's doc comment currently says HandleReset repeats the same eight swaps. That stops being true, so I am rewording it to say HandleReset calls it after clearing the main lights.

HandleStaged I am deliberately leaving alone. Its lane rule differs from the others: it acts on lane 0 and lane 1 only and ignores anything else, as its doc comment states. Folding it into the helper would need an extra guard in front. Doing that would also invite the question of whether the difference is intended, which is a behaviour decision and not a tidy-up. The main-light handlers and AllOff are a separate family over five slots, also outside this change.

Nothing public moves. AllOff and InstantAllOn keep their signatures. RaceTiming reaches into uiTree only for the three tree-type labels, and the host-side tooling finds the component by type and fills the arrays with four staging and five main entries. None of that depends on the private handlers. The event subscriptions in Start keep pointing at the same method names with the same signatures, so the RaceTiming delegates need no change. The new method is private, so nothing outside can come to depend on its shape.

A second worked example covers the off path. LightStaged(1, false) today takes the else branch, then the !isLit branch, and calls ToggleLight(rightStagedLightsOn[2], rightStagedLights[2]) and then the same for index 3. With the helper, lane 1 selects rightStagedLights and rightStagedLightsOn, the loop covers slots 2 and 3, and the unlit path calls ToggleLight(litLights[slot], unlitLights[slot]). After the call, rightStagedLightsOn[2] and [3] are inactive and rightStagedLights[2] and [3] are active. The pre-stage pair at 0 and 1 is not touched.

The edge cases are the ones the old code already had. A slot index is never outside 0 to 3, because every call passes 0 or 2 as the first slot. A null element or a short array fails with the same exception at the same step as before. ToggleLight(GameObject, GameObject) is unchanged, so hide-then-show semantics, including the same-object case, stay the same.

A test should pin behaviour per handler, not per line. Build a UITree with four-element staging arrays of fresh GameObjects. Call LightPreStaged(0, true) and check that leftStagedLightsOn[0] and [1] are active and their unlit partners inactive, while slots 2 and 3 and all right-lane objects keep their prior state. Call DeepStaged(0) afterwards and check the pre-stage pair is back to unlit. Do the same for lane 7 to confirm it routes to the right lane. Finally, light every staging pair, invoke HandleReset and assert all eight unlit objects active and all eight lit ones inactive. A strict test could also record the order of SetActive calls for StagingOff to confirm left-before-right, lower-slot-first ordering.

@@ -77,32 +77,7 @@
     /// </summary>
     private void LightStaged(int laneIndex, bool isLit)
     {
-        if (laneIndex == 0)
-        {
-            if (!isLit)
-            {
-                ToggleLight(leftStagedLightsOn[2], leftStagedLights[2]);
-                ToggleLight(leftStagedLightsOn[3], leftStagedLights[3]);
-            }
-            else
-            {
-                ToggleLight(leftStagedLights[2], leftStagedLightsOn[2]);
-                ToggleLight(leftStagedLights[3], leftStagedLightsOn[3]);
-            }
-        }
-        else
-        {
-            if (!isLit)
-            {
-                ToggleLight(rightStagedLightsOn[2], rightStagedLights[2]);
-                ToggleLight(rightStagedLightsOn[3], rightStagedLights[3]);
-            }
-            else
-            {
-                ToggleLight(rightStagedLights[2], rightStagedLightsOn[2]);
-                ToggleLight(rightStagedLights[3], rightStagedLightsOn[3]);
-            }
-        }
+        SetStagingPair(laneIndex, 2, isLit);
     }
     
     /// <summary>
@@ -110,32 +85,7 @@
     /// </summary>
     private void LightPreStaged(int laneIndex, bool isLit)
     {
-        if (laneIndex == 0)
-        {
-            if (!isLit)
-            {
-                ToggleLight(leftStagedLightsOn[0], leftStagedLights[0]);
-                ToggleLight(leftStagedLightsOn[1], leftStagedLights[1]);
-            }
-            else
-            {
-                ToggleLight(leftStagedLights[0], leftStagedLightsOn[0]);
-                ToggleLight(leftStagedLights[1], leftStagedLightsOn[1]);
-            }
-        }
-        else
-        {
-            if (!isLit)
-            {
-                ToggleLight(rightStagedLightsOn[0], rightStagedLights[0]);
-                ToggleLight(rightStagedLightsOn[1], rightStagedLights[1]);
-            }
-            else
-            {
-                ToggleLight(rightStagedLights[0], rightStagedLightsOn[0]);
-                ToggleLight(rightStagedLights[1], rightStagedLightsOn[1]);
-            }
-        }
+        SetStagingPair(laneIndex, 0, isLit);
     }
 
     /// <summary>
@@ -144,33 +94,19 @@
     /// </summary>
     private void DeepStaged(int laneIndex)
     {
-        if (laneIndex == 0)
-        {
-            ToggleLight(leftStagedLightsOn[0], leftStagedLights[0]);
-            ToggleLight(leftStagedLightsOn[1], leftStagedLights[1]);
-        }
-        else
-        {
-            ToggleLight(rightStagedLightsOn[0], rightStagedLights[0]);
-            ToggleLight(rightStagedLightsOn[1], rightStagedLights[1]);
-        }
-    }
-    
-    /// <summary>
-    /// Turns all eight staging lights off; HandleReset repeats the same eight swaps after clearing
-    /// the main lights.
+        SetStagingPair(laneIndex, 0, false);
+    }
+    
+    /// <summary>
+    /// Turns all eight staging lights off, left lane first and lower slots first; HandleReset calls
+    /// it after clearing the main lights.
     /// </summary>
     void StagingOff()
     {
-        ToggleLight(leftStagedLightsOn[0], leftStagedLights[0]);
-        ToggleLight(leftStagedLightsOn[1], leftStagedLights[1]);
-        ToggleLight(leftStagedLightsOn[2], leftStagedLights[2]);
-        ToggleLight(leftStagedLightsOn[3], leftStagedLights[3]);
-        
-        ToggleLight(rightStagedLightsOn[0], rightStagedLights[0]);
-        ToggleLight(rightStagedLightsOn[1], rightStagedLights[1]);
-        ToggleLight(rightStagedLightsOn[2], rightStagedLights[2]);
-        ToggleLight(rightStagedLightsOn[3], rightStagedLights[3]);
+        SetStagingPair(0, 0, false);
+        SetStagingPair(0, 2, false);
+        SetStagingPair(1, 0, false);
+        SetStagingPair(1, 2, false);
     }
 
     /// <summary>
@@ -182,15 +118,7 @@
         AllOff(0);
         AllOff(1);
 
-        ToggleLight(leftStagedLightsOn[0], leftStagedLights[0]);
-        ToggleLight(leftStagedLightsOn[1], leftStagedLights[1]);
-        ToggleLight(leftStagedLightsOn[2], leftStagedLights[2]);
-        ToggleLight(leftStagedLightsOn[3], leftStagedLights[3]);
-
-        ToggleLight(rightStagedLightsOn[0], rightStagedLights[0]);
-        ToggleLight(rightStagedLightsOn[1], rightStagedLights[1]);
-        ToggleLight(rightStagedLightsOn[2], rightStagedLights[2]);
-        ToggleLight(rightStagedLightsOn[3], rightStagedLights[3]);
+        StagingOff();
 
         ToggleLight(leftLightsOn[4], leftLights[4]);
         ToggleLight(rightLightsOn[4], rightLights[4]);
@@ -288,6 +216,30 @@
     }
 
     /// <summary>
+    /// Switches one staging pair of a lane: firstSlot 0 is the pre-stage pair (slots 0 and 1) and
+    /// firstSlot 2 the stage pair (slots 2 and 3). Lane 0 is the left side and any other value is
+    /// the right. isLit true swaps each slot to its lit object, false swaps it back to the unlit
+    /// one, lower slot first.
+    /// </summary>
+    private void SetStagingPair(int laneIndex, int firstSlot, bool isLit)
+    {
+        GameObject[] unlitLights = laneIndex == 0 ? leftStagedLights : rightStagedLights;
+        GameObject[] litLights = laneIndex == 0 ? leftStagedLightsOn : rightStagedLightsOn;
+
+        for (int slot = firstSlot; slot < firstSlot + 2; slot++)
+        {
+            if (isLit)
+            {
+                ToggleLight(unlitLights[slot], litLights[slot]);
+            }
+            else
+            {
+                ToggleLight(litLights[slot], unlitLights[slot]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Widget form of the swap: the hidden light stays drawn but is dimmed to 5% alpha, and the
     /// shown light is set to fully opaque white.
     /// </summary>
